Saving a 3D entity can leave it half stored without saying so. The first column that fails stops the remaining columns from being tried. The primitives are written regardless, even when the reference itself was not stored, and any failure among them is dropped.

One bad column should not cost the others. When the reference cannot be stored, nothing else of the entity should go to that line. After a save, callers need to be able to find out which columns and which primitives were not stored. The returned value should keep reporting the columns only, as it does today.

Write joins twelve column calls with && and keeps the outcome in b. In C# that operator stops evaluating at the first false, so the chain does two jobs at once: it computes the result, and it decides which columns are tried at all. The second job looks like a side effect of the first. The comment above the chain admits it, saying that a failure in WriteAltura leaves columns 4 to 11 unwritten.

After the chain comes the loop over the primitives, and it runs whatever b holds. Each primitive is written to its own line in the cluster keyed by the entity's line, and what primitiva.Write gives back is thrown away. So the method is strict with the columns, where a failure blocks unrelated values, and careless with the primitives, where a failure leaves no trace.

Take an entity with Ancho 600, Profundidad 350, Altura 720 and three primitives, and suppose the catalog refuses the height and also the second primitive. Today columns 0, 1 and 2 are stored, column 3 is not, and columns 4 to 11 are never attempted. Primitives 0 and 2 are stored, primitive 1 is not, and the caller gets false. Nothing says that the height was the culprit, that eight more columns are stale, or that a primitive is missing.

With the new Write the same entity ends with columns 0 to 2 and 4 to 11 stored. ColumnasNoEscritas holds just 3, PrimitivasNoEscritas holds just 1, and the result is still false. If only the second primitive fails, the result is true both today and afterwards, but PrimitivasNoEscritas then holds 1 where today there is no sign at all.

The reference deserves different treatment from the other columns. It identifies the row, and WriteByReferencia finds or inserts its line by that value. If the reference cannot be stored, the line still carries whatever reference it had before, which may belong to another entity, or the line may not be usable at all. Carrying on with width, depth and height there would mix two entities, so I do not want "try everything" to cover that case.

The present code is already half right about this: a failed WriteReferencia is the first operand, so no other column follows it. The primitives do follow, though, and with three of them they go into the cluster of a line that does not carry this entity's reference. In the new version Write returns false straight after the failed reference, ColumnasNoEscritas holds 0 to 11 and PrimitivasNoEscritas holds 0, 1 and 2. That is a deliberate change in what reaches the catalog, and it is the one case where less is written than before.

The simplest alternative is to swap && for the non-short-circuit &, which would try every column with almost no new code. I reject it because it also pushes on after a failed reference, and because it still folds twelve answers into one bool. Restoring the old values on failure is another thought, but it means reading the row first and then depending on more writes to a catalog that has just refused one.

I also consider making the returned bool cover the primitives. The present comment states that only the column result is returned, and a caller relying on that would begin to see false for rows whose columns are all fine. The table class that owns the entities calls WriteByReferencia, and I would have to check what it does with the answer. Keeping the meaning and giving the detail separately costs nothing: for any given set of column outcomes, the new result equals the old one, since it is true exactly when all twelve succeed.

For the detail I choose plain integers over names or messages. The comment on the fields already ties the field order to the column index, and primitive n goes to line n of its cluster, so a number is the vocabulary this class uses. Both properties return read-only views. Write also starts with two fresh lists each time, so a caller who keeps the answer of one save does not see it change under the next one. Before any save both lists are empty, and the comment on the column property says so.

Write itself becomes short: reset the lists, settle the reference, then hand over to WriteColumnas and WritePrimitivas. WriteColumnas passes each index with its outcome to AnotaColumna, which notes the failures. Because the calls run in column order, the indexes come out ascending. The price is one more list of indexes to maintain, plus the NumColumnas constant used when the reference fails, so the comment about keeping the index lists in step has to mention both.

In the primitives loop I keep the order of operations. The line count is still asked for on every pass with the entity's line as its rank, so an insert made for one primitive is counted before the next is checked. The increment moves out of the Write argument to a statement of its own, because the same x is now needed afterwards to record a failure. The guard on Count goes away, as a foreach over an empty table does nothing anyway.

One assumption needs checking when this is built: that primitiva.Write returns a bool. The present comment speaks of the primitives' result being ignored, and the entity's own Write returns one, so it is probably so. I leave the outcome of primitiva.InsertLine alone, since a failed insert will probably show up as a failed write on that same line.

A second thing to check is how the base column write behaves when it fails. If it only returns false, trying the remaining columns is harmless. If it also shows something to the user, a row with several bad columns would produce several notices where it now produces one. I accept that, because each would concern a separate value, and the worst case, an unusable line, most likely already fails at the reference and stops there.

A test should pin down four situations against a catalog whose writes can be made to fail. With nothing failing, the result is true and both lists are empty. With the height failing, column 11 is still stored and only 3 is listed. With one primitive failing, the result stays true, its line is listed and the later primitives are stored. With the reference failing, no other column and no primitive reaches the line. A successful save after a failed one should also show empty lists again, while a list taken from the first save keeps its contents.

@@ -3,10 +3,12 @@
  * _NBloques at 11. It also owns a TablaPrimitivas3D built on the same catalog file and key, and
  * every constructor takes the catalog, file and key from the parent TablaEntidades3D. Read fills
  * every field from one rank and line. Write sends the fields back and then writes the primitives
- * into the cluster keyed by the entity's line. WriteByReferencia finds or inserts that line first,
+ * into the cluster keyed by the entity's line, and keeps which columns and primitives were left
+ * out. WriteByReferencia finds or inserts that line first,
  * and CargaPrimitivas fills the primitives table from a rank, falling back on the item's Rank.
  */
 using KD.SDK;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MelbeRo.MobiScriptHelper
@@ -17,8 +19,8 @@
     public class Entidad3D : MobiScriptTableItem
     {
         /// <summary>
-        /// The field order matches the column index used by both the Read and the Write methods, so
-        /// a new column needs both index lists kept in step.
+        /// The field order matches the column index used by the Read methods, the Write methods and
+        /// WriteColumnas, so a new column needs all three index lists and NumColumnas kept in step.
         /// </summary>
         string _Referencia = "";
         int _Ancho = 0;
@@ -37,6 +39,16 @@
         /// </summary>
         TablaEntidades3D _Parent = null;
         TablaPrimitivas3D _Primitivas3D = null;
+        /// <summary>
+        /// Number of columns of the table, from _Referencia at 0 to _NBloques at 11.
+        /// </summary>
+        const int NumColumnas = 12;
+        /// <summary>
+        /// What the last Write could not store. Write puts new lists here each time, so a list
+        /// handed out earlier keeps its contents.
+        /// </summary>
+        List<int> _ColumnasNoEscritas = new List<int>();
+        List<int> _PrimitivasNoEscritas = new List<int>();
 
         /// <summary>
         /// Constructor
@@ -111,6 +123,16 @@
         /// Write walks.
         /// </summary>
         public TablaPrimitivas3D Primitivas3D1 { get { return _Primitivas3D; } set { _Primitivas3D = value; } }
+        /// <summary>
+        /// Indexes of the columns that the last Write left unwritten, in ascending order. Empty
+        /// when every column was stored, and also before the first Write.
+        /// </summary>
+        public IList<int> ColumnasNoEscritas { get { return _ColumnasNoEscritas.AsReadOnly(); } }
+        /// <summary>
+        /// Positions, counted from 0, of the primitives that the last Write left unwritten. The
+        /// result of Write does not cover them, so a caller that needs them stored looks here.
+        /// </summary>
+        public IList<int> PrimitivasNoEscritas { get { return _PrimitivasNoEscritas.AsReadOnly(); } }
 
         public void ReadByReferencia()
         {
@@ -220,36 +242,74 @@
         }
 
         /// <summary>
-        /// Primitives are written even when a column write failed. Their result is ignored and only
-        /// the column result is returned. Primitive n goes to line n of the primitives' cluster of
-        /// the entity's line, as Carga reads them: the third primitive to line 2, added to the
-        /// cluster when it is not there yet.
+        /// The reference goes first, because it tells whose row the line is. When it cannot be
+        /// stored, nothing else goes to that line and every column and primitive counts as not
+        /// written. Otherwise all the other columns and all the primitives are tried, even after a
+        /// failure. Only the column result is returned; ColumnasNoEscritas and PrimitivasNoEscritas
+        /// tell what was left out.
         /// </summary>
         public bool Write(int rank, int line)
         {
-            // The && chain stops at the first failed column, so a failure in WriteAltura leaves
-            // columns 4 to 11 unwritten.
-            bool b =   WriteReferencia(rank, line) && 
-            WriteAncho(rank, line) && WriteProfundidad(rank, line) && WriteAltura(rank, line) &&
-            WriteAlisado(rank, line) && WriteNo(rank, line) && WriteAngulo(rank, line) && WriteAnguloV(rank, line) &&
-            WriteApertura(rank, line) && WriteIzquierda(rank, line) && WriteCerrado(rank, line) && WriteNBloques(rank, line);
-
-            if(_Primitivas3D.Count > 0)
+            _ColumnasNoEscritas = new List<int>();
+            _PrimitivasNoEscritas = new List<int>();
+
+            if(!WriteReferencia(rank, line))
             {
-                int x = 0;
-                foreach(Primitiva3D primitiva in _Primitivas3D)
-                {
-                    // The line count is asked for again on every pass, with the entity's line as
-                    // its rank, so an insert made for one primitive is counted before the next
-                    // primitive is checked.
-                    if (x >= CurrentCatalog.TableGetLinesNb(primitiva.IdTabla, line))
-                        primitiva.InsertLine(line, x);
-                    // x grows only after the write, so the insert and the write use the same line.
-                    primitiva.Write(line, x++);
-                }
+                for(int columna = 0; columna < NumColumnas; columna++)
+                    _ColumnasNoEscritas.Add(columna);
+                for(int x = 0; x < _Primitivas3D.Count; x++)
+                    _PrimitivasNoEscritas.Add(x);
+                return false;
             }
 
-            return b;
+            WriteColumnas(rank, line);
+            WritePrimitivas(line);
+
+            return _ColumnasNoEscritas.Count == 0;
+        }
+
+        /// <summary>
+        /// Tries columns 1 to 11, each on its own, so a failed one does not stop the next.
+        /// </summary>
+        private void WriteColumnas(int rank, int line)
+        {
+            AnotaColumna(1, WriteAncho(rank, line));
+            AnotaColumna(2, WriteProfundidad(rank, line));
+            AnotaColumna(3, WriteAltura(rank, line));
+            AnotaColumna(4, WriteAlisado(rank, line));
+            AnotaColumna(5, WriteNo(rank, line));
+            AnotaColumna(6, WriteAngulo(rank, line));
+            AnotaColumna(7, WriteAnguloV(rank, line));
+            AnotaColumna(8, WriteApertura(rank, line));
+            AnotaColumna(9, WriteIzquierda(rank, line));
+            AnotaColumna(10, WriteCerrado(rank, line));
+            AnotaColumna(11, WriteNBloques(rank, line));
+        }
+
+        private void AnotaColumna(int columna, bool escrita)
+        {
+            if(!escrita) _ColumnasNoEscritas.Add(columna);
+        }
+
+        /// <summary>
+        /// Primitive n goes to line n of the primitives' cluster of the entity's line, as Carga
+        /// reads them: the third primitive to line 2, added to the cluster when it is not there yet.
+        /// </summary>
+        private void WritePrimitivas(int line)
+        {
+            int x = 0;
+            foreach(Primitiva3D primitiva in _Primitivas3D)
+            {
+                // The line count is asked for again on every pass, with the entity's line as
+                // its rank, so an insert made for one primitive is counted before the next
+                // primitive is checked.
+                if (x >= CurrentCatalog.TableGetLinesNb(primitiva.IdTabla, line))
+                    primitiva.InsertLine(line, x);
+                if(!primitiva.Write(line, x))
+                    _PrimitivasNoEscritas.Add(x);
+                // x grows last, so the insert, the write and the note use the same line.
+                x++;
+            }
         }
 
         /// <summary>
